The two flight prompts leave pilots guessing. The resume prompt asks a plain Yes or No, never says that declining cancels the saved flight, and preselects that destructive answer. The cancel prompt does not say which flight is meant. Each button should say what happens to the flight, the route should be named where known, and pressing Enter should never cancel a flight.

The resume prompt is the worse of the two. Its text ends with "Do you want to resume?" above Yes and No, and the comment on the check that calls it says that No publishes cancel. So a pilot who means "not right now" loses the flight, and nothing on screen warns about it. DefaultButton is also Secondary there, so Enter picks No. In the cancel prompt the same Secondary default is right, because there it keeps the flight. The two dialogs share one setting with opposite consequences.

The cancel prompt has a milder problem. Its content is a fixed sentence about "this in-progress flight", and its Yes and No only make sense after reading the question. The resume text already names the departure and arrival, so I want the same here, taken from `_appStateManager.Pirep`. Whether a current PIREP is always set when this prompt opens still has to be checked, so I keep the present wording for the null case rather than assume it. The route is read after the semaphore wait, just before the dialog is built, so time spent queuing behind another dialog does not make it stale.

For the wording I put the action on the buttons. Adding a warning to the resume text while keeping Yes and No would still make people match an answer to a question. A third "decide later" button would be kinder, but the method returns a bool, and a postponed flight needs handling of its own, so that is a separate feature. What each answer does stays as it is; only the explanation and the preselected button in the resume prompt differ. The summary says true comes back only for the affirmative answer, so closing the dialog some other way also counts as not resuming. That is why the message says "If you do not" instead of pointing at a button.

Take a saved flight from EDDF to KJFK. Today the pilot reads "A flight from EDDF to KJFK was found in progress. Do you want to resume?", and Enter chooses No, which cancels it. With the new text the message goes on to say the flight will be cancelled otherwise, the buttons read "Resume Flight" and "Cancel Flight", and Enter resumes. With that same flight current, the cancel prompt asks about "the in-progress flight from EDDF to KJFK" and offers "Cancel Flight" or "Keep Flying", with the latter still the default. With no current PIREP it asks exactly what it asks now.

Two comments speak of Yes and No as the resume answers, so they have to follow the new captions. These dialogs are built inline, so a check is probably manual: the default button in each prompt, the cancel text with and without a current PIREP, and that the primary button still resumes in one prompt and cancels in the other.

@@ -701,8 +701,8 @@
             }
 
             // Example: remote OnHold and local state neither Cancelled nor Filed prompts the user;
-            // Yes makes it the current PIREP and publishes resume, No publishes cancel. A local
-            // Cancelled or Filed PIREP is cancelled without a prompt.
+            // Resume Flight makes it the current PIREP and publishes resume, anything else
+            // publishes cancel. A local Cancelled or Filed PIREP is cancelled without a prompt.
             if (pirep.State is not PirepState.Cancelled and not PirepState.Filed)
             {
                 Log.Info("PIREP not marked as cancelled, prompting resume");
@@ -810,12 +810,19 @@
             }
 
             await SemaphoreSlim.WaitAsync();
+            // The route is named when a PIREP is current, so the user can see which flight would
+            // be cancelled.
+            var pirep = _appStateManager.Pirep;
+            var flight = pirep == null
+                ? "this in-progress flight"
+                : $"the in-progress flight from {pirep.DepartureIcao} to {pirep.ArrivalIcao}";
+
             var messageBox = new ContentDialog
             {
                 Title = "Cancel Flight?",
-                Content = "Are you sure you want to cancel this in-progress flight?",
-                PrimaryButtonText = "Yes",
-                SecondaryButtonText = "No",
+                Content = $"Are you sure you want to cancel {flight}?",
+                PrimaryButtonText = "Cancel Flight",
+                SecondaryButtonText = "Keep Flying",
                 DefaultButton = ContentDialogButton.Secondary,
                 Owner = Application.Current.MainWindow
             };
@@ -921,8 +928,8 @@
         }
 
         /// <summary>
-        /// Asks whether to resume the found flight and returns true only for Yes; the semaphore is
-        /// held for the whole prompt.
+        /// Asks whether to resume the found flight and returns true only for Resume Flight; the
+        /// semaphore is held for the whole prompt.
         /// </summary>
         private async Task<bool> PromptForResumePirep(Pirep pirep)
         {
@@ -935,14 +942,16 @@
             try
             {
                 var message =
-                    $"A flight from {pirep.DepartureIcao} to {pirep.ArrivalIcao} was found in progress. Do you want to resume?";
+                    $"A flight from {pirep.DepartureIcao} to {pirep.ArrivalIcao} was found in progress. " +
+                    "Do you want to resume it? If you do not, the flight will be cancelled.";
+                // Not resuming cancels the flight, so resuming is the default button here.
                 var messageBox = new ContentDialog
                 {
                     Title = "Resume Flight?",
                     Content = message,
-                    PrimaryButtonText = "Yes",
-                    SecondaryButtonText = "No",
-                    DefaultButton = ContentDialogButton.Secondary,
+                    PrimaryButtonText = "Resume Flight",
+                    SecondaryButtonText = "Cancel Flight",
+                    DefaultButton = ContentDialogButton.Primary,
                     Owner = Application.Current.MainWindow
                 };
 
